A user group's role name is kept exactly as it is assigned, including leading and trailing spaces, tabs or line breaks. Role names probably come straight from a text box in the user group settings, and the duplicate check there compares the stored name. So "Operators" and "Operators " are treated as two different groups, and a name of only spaces looks like a real name. Role names should be held without surrounding whitespace, whatever code assigns them. A missing (null) name should stay null, and names without surrounding whitespace should stay as they are.

The class carries a role's permission flags, its allowed card types, and two identifying values: `roleId` and `roleName`. Both are internal auto-properties with no logic. `roleName` stores whatever string it is given and hands the same string back.

That matters because the name is how a role is told apart from the others. The settings control calls `DBConn.UsergroupExists(updatedGroup.roleName, 0)` before it saves a group. The name it checks probably comes directly from a text field the administrator typed into. Someone who types "Operators " with a trailing space, or pastes a name with a newline on the end, gets past that check even though "Operators" already exists. The result is two groups that look identical in any list that shows role names. A name of only spaces is also accepted as though it meant something.

I want the fix in the data structure rather than at each call site. The settings control is one place that sets `roleName`. The database wrapper also builds `IDO360_UserGroup` instances from query rows and probably assigns the name there as well. If the group owns the rule, every path that sets a name gets the same normalized value. Trimming in the control alone would leave the other paths open to the same mismatch, and whoever adds a new entry point later would have to remember it again.

The cause is simply that `roleName` is an auto-property, so there is nowhere to normalize the value. I will turn it into a property with an explicit getter and setter over a private backing field. The setter trims, and the getter returns the field. The name, its type and its internal accessibility all stay the same. Every existing read and write of `roleName` therefore still compiles without change, including the object initializer in the database base class that builds the admin group.

I considered trimming in the getter instead, leaving the raw value stored. That would make the property return something different from what is held. It would also trim on every read, which hides the real state when debugging. Normalizing once on assignment is simpler, and the stored value is then the one that gets compared and persisted.

Null needs care. Today a fresh `IDO360_UserGroup` has `roleName` null, because the constructor never sets it. Code elsewhere may rely on that, for example to tell an unnamed new group from a loaded one. Calling `Trim()` on null would throw, and turning null into an empty string would silently change what callers see. So the setter passes null through unchanged and trims only real strings. The constructor stays as it is, and the backing field starts as null, just as the auto-property did.

Some examples, comparing the present lines with the new ones. Assigning "Operators " today stores and returns "Operators ", with the space. With the new setter it stores and returns "Operators". Assigning "  Admin\t" returns "Admin". Assigning "   " returns "" instead of three spaces. An empty string is then what any validation that looks for empty names would probably reject, though whether the settings control already rejects empty names still has to be checked. Assigning null returns null in both versions. Assigning "Print Office", with an inner space and no outer whitespace, returns "Print Office" unchanged, because `Trim()` only touches the ends.

Names already stored in the database with trailing spaces will come back trimmed once they are loaded into a group. Updates to existing groups are probably keyed by `roleId` rather than by name, so this should not stop an update from finding its row. The duplicate check would then compare the trimmed form, which is the intent. `String.Trim()` removes all Unicode white-space characters, not only the space character. That covers tabs, carriage returns and non-breaking spaces pasted from other documents, and is the behaviour I want here.

I also update the summary on `roleName` so it states that the name is held without surrounding whitespace, and I document the backing field. The class summary still describes the role name as internal, and that remains true. No other member of the class depends on `roleName`, so the permission flags, the card type list and the constructor's defaults are untouched.

A test should pin down four cases on a freshly constructed group. Assigning a name with leading and trailing spaces reads back trimmed. Assigning whitespace only reads back as an empty string. Assigning null reads back as null without throwing. A name with inner spaces and no outer whitespace reads back identical. It would also be worth checking that a new group's `roleName` is null before any assignment, so the default stays as it was.

@@ -79,9 +79,20 @@
         internal int roleId { get; set; }
 
         /// <summary>
-        /// User role name
+        /// User role name, stored without leading or trailing whitespace
+        /// so that names differing only by surrounding spaces are the same role.
+        /// A null name stays null.
         /// </summary>
-        internal string roleName { get; set; }
+        internal string roleName
+        {
+            get { return _roleName; }
+            set { _roleName = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Backing field of roleName, always held trimmed
+        /// </summary>
+        private string _roleName;
 
         #endregion
 
